Every request to the Android plugin is fire-and-forget. The answers (country, account nick, mobile country code, connection state, push token) arrive later as separate messages. They are written into Constant, but nothing tells the code that asked. Only the logo screen gets a hard-wired nudge when the MCC answer arrives. Any other screen that needs one of these values has to poll Constant or guess when it is ready. Callers should be able to ask for a value and be told once the answer has been applied. Existing parameterless calls must keep working unchanged.

The component sends requests to the Java bridge through `Plugin().Call(...)`, passing `gameObject.name` so the bridge knows where to reply. The replies come back as Unity messages named `onAndroid_Country`, `onAndroid_Account`, `onAndroid_MCC`, `onAndroid_Connect` and `onDidRegisterForRemoteNotificationsWithDeviceToken`. Each handler updates a field on `Constant.Instance`, and that is where the trail ends. The one exception is `onAndroid_MCC`, which calls `TagMgr.LogoUIMgr.CheckAndroidAgreed()` directly. That tells me the need is real: at least one screen has to wait for an answer, and the only way it gets one today is by a coupling hard-coded into this handler.

The cause is structural. The request methods return `void` straight after `Call`, and the reply is delivered through `UnitySendMessage`, which is probably queued and run on the main thread on a later frame. So there is no moment at which the caller can read `Constant.Instance.isConnect` and know it is fresh. The same holds for `userNick` or `deviceToken`. Adding another hard-wired call per handler, the way MCC does it, would pull more managers into this class. It would also still serve only one listener.

I want each request to accept an optional callback and fire it once the matching answer has been applied. I keep the existing parameterless methods exactly as they are in signature and add overloads that take the callback. The parameterless ones forward `null`.

I pick overloads over optional parameters on purpose. Methods on a MonoBehaviour may be reached by name, through `SendMessage` or through persistent UI listeners. Both of those look for a method with a given parameter list, and an optional parameter changes the signature while an extra overload does not. So `RegisterForPush()` and the other void methods stay exactly as other code binds to them today. The `TagMgr.pushAndroid` reference and the test host's lookup of the component are not affected either.

The bookkeeping is a dictionary from answer message name to a `Queue<Action<string>>`. `Expect` enqueues a callback under the message name and ignores `null`, so the parameterless path costs nothing. `Answer` dequeues the oldest waiting callback, if any, and invokes it. I use a FIFO because two screens may ask for the same thing before the first reply arrives. The bridge probably answers each request exactly once and in order, so the oldest waiter should take the next answer. If the bridge sends an answer nobody asked for, the queue is empty and nothing happens, which is the same as today.

Push registration is different. The token answer is about the device, not about a particular request. Anyone waiting on it wants the same value, and the bridge may not answer once per call. For that message I add `AnswerAll`, which copies the queue into an array, clears it and then invokes every waiter. I clear first so that a waiter calling `RegisterForPush` again from inside its callback queues up for the next answer and is not called twice now.

Which value does each callback receive? I deliberately pass the state the answer left behind, not the raw string. For country that is `Constant.Instance.userLan`. If the code is not in `TableMgr.worldCode`, the loop leaves `userLan` alone and the callback receives the previous language. For the account it is `Constant.Instance.userNick`, so an answer like "abc@def" hands "abc" to the callback, and an empty answer hands over the nick that was already there. For MCC it is the code itself, which is exactly what gets stored. For the token it is `Constant.Instance.deviceToken` after the handler runs. An empty answer does not pass the length check, so the value is whatever `RegisterForPush` restored from `PlayerPrefs`. That is possibly an empty string if no registration ever succeeded, and it tells the caller plainly that there is no token.

Connection state is a yes/no value, so its overload takes `Action<bool>`. Internally I still queue an `Action<string>`, wrapped in a lambda that reads `Constant.Instance.isConnect`. I only wrap when the callback is non-null, because the lambda itself would never be null. With an answer of "yes", `isConnect` becomes true and the callback gets `true`. With "no" or any other text, both become false. Today the same two inputs set only the field.

Ordering inside each request method matters. I register the callback after `Plugin().Call(...)` rather than before it. If the Java object cannot be created or the call throws, the callback never enters the queue. Otherwise it would sit there and be handed the answer meant for a later request. Since delivery is probably deferred to a later frame, registering after `Call` cannot miss the reply.

Inside the handlers the callback runs last. In `onAndroid_MCC` that means after `CheckAndroidAgreed()`, so the logo screen's existing behaviour and its timing relative to the stored `mcc` stay as they are. In the token handler `AnswerAll` runs after the whole `if` block. That makes it run after the token has been saved to `PlayerPrefs` and handed to `StoreDeviceToken`, and it also runs when the answer is empty. Without that last point a caller waiting for registration would hang forever on a failed attempt.

The callbacks need `Action`, `Dictionary` and `Queue`, so the file gains `using System;` and `using System.Collections.Generic;`. Nothing in the file clashes with `System` names. The App42 `DeviceType` is already fully qualified, and no `Random` or `Object` is used bare.

I leave the fire-and-forget methods that open URLs or pages untouched. They have no answer to wait for. I also leave the class summary alone, because it still describes the message flow correctly. The comment that sits on `RegisterForPush`'s token restore moves with the line into the overload and stays true there.

A test should pin down a few things. Two overlapping country requests with different callbacks must each get exactly one call, in request order. A bare `CallAndroidAPIGetConnect()` followed by a "yes" answer must behave exactly as before. An empty token answer must still fire every waiting register callback, with the restored token. An unsolicited answer with nothing queued must only update `Constant`. A callback that re-registers from inside a token callback must not fire twice for the same answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.pushNotification;
@@ -14,6 +16,40 @@
 
 	private AndroidJavaObject _javaObject;
 
+	// Callers waiting for an answer, one queue per answer message. The Java side is expected to
+	// answer each request once and in order, so the oldest waiting caller takes the next answer.
+	private readonly Dictionary<string, Queue<Action<string>>> _pending = new Dictionary<string, Queue<Action<string>>>();
+
+	void Expect(string message, Action<string> onAnswer)
+	{
+		if (onAnswer == null)
+			return;
+		Queue<Action<string>> queue;
+		if (!_pending.TryGetValue(message, out queue)) {
+			queue = new Queue<Action<string>>();
+			_pending[message] = queue;
+		}
+		queue.Enqueue(onAnswer);
+	}
+
+	void Answer(string message, string value)
+	{
+		Queue<Action<string>> queue;
+		if (_pending.TryGetValue(message, out queue) && queue.Count > 0)
+			queue.Dequeue()(value);
+	}
+
+	void AnswerAll(string message, string value)
+	{
+		Queue<Action<string>> queue;
+		if (!_pending.TryGetValue(message, out queue))
+			return;
+		Action<string>[] waiting = queue.ToArray();
+		queue.Clear();
+		foreach (Action<string> onAnswer in waiting)
+			onAnswer(value);
+	}
+
 	AndroidJavaObject Plugin()
 	{
 		if (_javaObject == null)
@@ -23,14 +59,30 @@
 
 	public void RegisterForPush()
 	{
+		RegisterForPush(null);
+	}
+
+	// onToken gets Constant.Instance.deviceToken once the Java side answers: the new token, or the
+	// one restored here when the answer is empty. Every caller still waiting is answered at once.
+	public void RegisterForPush(Action<string> onToken)
+	{
 		// Restores the token saved on an earlier run; empty until a registration has succeeded once.
 		Constant.Instance.deviceToken = PlayerPrefs.GetString("deviceToken");
 		Plugin().Call("registerForPush", gameObject.name, Constant.Instance.googleProjectNo);
+		Expect("onDidRegisterForRemoteNotificationsWithDeviceToken", onToken);
 	}
 
 	public void CallAndroidAPIGetCountry()
 	{
+		CallAndroidAPIGetCountry(null);
+	}
+
+	// onLanguage gets Constant.Instance.userLan once the answer has been applied; an unknown
+	// country code leaves the previous language in place.
+	public void CallAndroidAPIGetCountry(Action<string> onLanguage)
+	{
 		Plugin().Call("getCountry", gameObject.name);
+		Expect("onAndroid_Country", onLanguage);
 	}
 
 	void onAndroid_Country(string strCountry)
@@ -44,11 +96,19 @@
 				break;
 			}
 		}
+		Answer("onAndroid_Country", Constant.Instance.userLan);
 	}
 
 	public void CallAndroidAPIGetAccount()
 	{
+		CallAndroidAPIGetAccount(null);
+	}
+
+	// onNick gets Constant.Instance.userNick once the answer has been applied.
+	public void CallAndroidAPIGetAccount(Action<string> onNick)
+	{
 		Plugin().Call("getAccount", gameObject.name);
+		Expect("onAndroid_Account", onNick);
 	}
 
 	void onAndroid_Account(string name)
@@ -60,11 +120,19 @@
 				name = name.Remove(at);
 			Constant.Instance.userNick = name;
 		}
+		Answer("onAndroid_Account", Constant.Instance.userNick);
 	}
 
 	public void CallAndroidAPIGetMobileCountryCode()
 	{
+		CallAndroidAPIGetMobileCountryCode(null);
+	}
+
+	// onMcc gets the mobile country code once it has been stored.
+	public void CallAndroidAPIGetMobileCountryCode(Action<string> onMcc)
+	{
 		Plugin().Call("getMobileCountryCode", gameObject.name);
+		Expect("onAndroid_MCC", onMcc);
 	}
 
 	void onAndroid_MCC(string mcc)
@@ -73,16 +141,26 @@
 		// The logo screen waits for this answer before it goes on.
 		if (TagMgr.LogoUIMgr != null)
 			TagMgr.LogoUIMgr.CheckAndroidAgreed();
+		Answer("onAndroid_MCC", mcc);
 	}
 
 	public void CallAndroidAPIGetConnect()
 	{
+		CallAndroidAPIGetConnect(null);
+	}
+
+	// onConnect gets Constant.Instance.isConnect once the answer has been applied.
+	public void CallAndroidAPIGetConnect(Action<bool> onConnect)
+	{
 		Plugin().Call("getConnect", gameObject.name);
+		if (onConnect != null)
+			Expect("onAndroid_Connect", state => onConnect(Constant.Instance.isConnect));
 	}
 
 	void onAndroid_Connect(string ConnectState)
 	{
 		Constant.Instance.isConnect = ConnectState.Equals("yes");
+		Answer("onAndroid_Connect", ConnectState);
 	}
 
 	public void CallAndroidAPICallPlayGoogleURL()
@@ -116,5 +194,6 @@
 			PushNotificationService pn = sp.BuildPushNotificationService ();
 			pn.StoreDeviceToken (Constant.Instance.userName, deviceToken, com.shephertz.app42.paas.sdk.csharp.pushNotification.DeviceType.ANDROID, callBack);
 		}
+		AnswerAll("onDidRegisterForRemoteNotificationsWithDeviceToken", Constant.Instance.deviceToken);
 	}
 }
